The indicator icon picker always breaks its rows at six icons. A list made of groups of another length, such as two sets of four, is split in the middle of a group, and the code hosting the picker cannot prevent it. Let the host choose how many icons go in a row, rejecting values below one. Pickers that do not choose must look as they do today.

The width of the indicator grid comes from MaxIconsWide, which is the smaller of NumIcons and the constant MAX_ICONS_WIDE, documented here as six. The picker lets a caller supply any list through SetIcons, yet offers no matching say over where the rows break. That suits lists of six or fewer. It is awkward for a longer list whose order carries meaning, because the break falls after the sixth icon whatever the grouping is.

Take eight icons that form two sets of four. Today MaxIconsWide gives Math.Min(8, 6), which is 6, so the first row holds the first set plus half of the second, and two icons are left over below. With a row width of four it gives Math.Min(8, 4), which is 4, and each set gets its own row. A list of three icons with the same setting still gives 3, so a short list keeps a grid no wider than its content. With the setting untouched, the eight icons still give 6.

I make the limit a value held by the controller, starting at MAX_ICONS_WIDE, and let MaxIconsWide read it. Simply raising the constant would move the break for every picker and still suit only some lists. Deriving a width from the icon count would be guesswork, since the count alone does not say how the icons are grouped. MaxIconsWide is the right spot for the change because the class already treats it as the effective width; cell placement, total size and keyboard moves should then follow it, which is worth confirming with a check on each. On the picker I keep the existing shape of a read-only property plus a Set method, and the setter does what SetIcons does after handing over its value: it re-applies DefaultSize and invalidates. The controller calls ResetCache just as its own list setter does, presumably so that the old bounds are dropped.

A width of zero or less has no meaning and would break the row arithmetic, so the controller throws ArgumentOutOfRangeException before it stores anything, and the picker's size stays untouched in that case. Very large values need no upper bound, as NumIcons already caps the result. Setting the width the picker already has returns early, so a host that adjusted Size by hand does not lose it for nothing. Like SetIcons, the new setter needs the layout to exist first. Whether a selected cell survives ResetCache depends on the base class and still has to be checked; until then a host is safest choosing the width before the icon.

The class summary promises rows of at most six, which stops being true, so I reword it and say that the worked examples assume the default. A test should pin down widths of 6, 4 and 3 for the cases above, the rejection of 0 with the earlier width kept, and a picker size that changes when eight icons go from six to four per row.

@@ -215,6 +215,25 @@
     }
 
     /// <summary>
+    /// The most icons placed in one row; a shorter icon list makes a narrower grid.
+    /// </summary>
+    internal int IconsPerRow { get { return controller.IconsPerRow; } }
+
+    /// <summary>
+    /// Changes where the rows break, re-applies DefaultSize and then repaints. Does nothing when
+    /// the same width is set again.
+    /// </summary>
+    internal void SetIconsPerRow(int value)
+    {
+        if (IconsPerRow != value)
+        {
+            controller.SetIconsPerRow(value);
+            Size = DefaultSize;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Falls back to NoCellIcon when no item is selected.
     /// </summary>
     internal Icon Icon { get { Indicator5Item item = SelectedItem; return item == null ? SpreadsheetGear.Icon.NoCellIcon : item.Icon; } }
@@ -257,8 +276,8 @@
 #region Indicator5Controller
 
 /// <summary>
-/// Lays out a caller-supplied icon list in rows at most six icons wide, using at most the first 96
-/// icons.
+/// Lays out a caller-supplied icon list in rows of up to IconsPerRow icons, six by default, using
+/// at most the first 96 icons. The worked examples in this class assume the default row width.
 /// </summary>
 internal class Indicator5Controller : GridLayoutBase<Indicator5Item>
 {
@@ -280,10 +299,24 @@
 
     internal Indicator5Controller(GridLayoutBase<Indicator5Item>.GalleryContext context) : base(context) { }
     /// <summary>
-    /// With fewer than six icons the grid is only as wide as the icon count; three icons make a
-    /// single row three wide.
-    /// </summary>
-    internal int MaxIconsWide { get { return Math.Min(NumIcons, MAX_ICONS_WIDE); } }
+    /// The requested row width, MAX_ICONS_WIDE unless SetIconsPerRow changes it.
+    /// </summary>
+    internal int IconsPerRow { get { return iconsPerRow; } }
+    int iconsPerRow = MAX_ICONS_WIDE;
+    internal void SetIconsPerRow(int value)
+    {
+        // The row count is found by dividing by the row width, so a row must hold at least one
+        // icon.
+        if (value < 1)
+            throw new ArgumentOutOfRangeException("value");
+        iconsPerRow = value;
+        ResetCache();
+    }
+    /// <summary>
+    /// With fewer icons than IconsPerRow the grid is only as wide as the icon count; three icons
+    /// make a single row three wide by default.
+    /// </summary>
+    internal int MaxIconsWide { get { return Math.Min(NumIcons, IconsPerRow); } }
     internal int NumIcons { get { return Math.Min(Icons.Count, MAX_ICONS); } }
     internal List<Icon> Icons
     {
